Converting a byte array into ints currently builds a fresh four-item list for every group of four bytes, only so that the single-value converter can copy it into yet another list. I want one shared conversion for both paths that keeps the same results.

Today `ConvertToIntList` walks the array in groups of four. For each group it allocates a `List<byte>` of those bytes and hands it to `ConvertToInt(List<byte>)`. That method then runs `Select(b => (int) b).ToList()` to get a second list before it multiplies out the little-endian value. So every int read from a buffer costs two throwaway lists. The only reason for this is that the byte-assembly arithmetic lives inside an overload that takes a whole list starting at index 0. Both the looping converter and the single-value converter really need the same thing: four bytes at some offset, combined least significant first.

I want that arithmetic in one private helper that takes an `IList<byte>` and an offset. Both `byte[]` and `List<byte>` implement `IList<byte>`, so the loop can pass the array with offset `i*4` and the public overload can pass its list with offset 0. I considered having the loop call the public overload on an array segment. That would still allocate, and it would keep the arithmetic in the overload that is less general. I also considered reusing the name `ConvertToInt` for the helper, but an overload taking `(IList<byte>, int)` would sit very close to `ConvertToInt(string, int)` and be easy to misread. A distinct name is clearer.

The arithmetic has to stay bit-for-bit identical. Indexing a byte and multiplying by 256 promotes it to int, just as the old `(int) b` cast did. The expression keeps the same order and the same unchecked context, so a top byte of 128 or more still wraps negative, and the existing doc comment stays true. A list shorter than four items still throws `ArgumentOutOfRangeException`, because the `List<byte>` indexer throws that just as the old copied list's indexer did. `ConvertToIntList` still iterates `bytes.Length / 4` times, so trailing bytes are still ignored.

For example, {1, 2, 0, 0, 255, 255, 255, 255, 9} gives [513, -1] now and keeps giving [513, -1]: offsets 0 and 4 are read, and the lone 9 is dropped. {255, 255, 255, 255} passed to the list overload still yields -1. The existing test on the nine-byte array pins both the wrap and the truncation. A test that calls `ConvertToInt` directly on {1, 2, 0, 0} and expects 513 would also be worth having.

@@ -60,8 +60,7 @@
             var ints = new List<int>();
             for (int i = 0; i < bytes.Length / 4; i++)
             {
-                ints.Add(ConvertToInt(new List<byte>()
-                    {bytes[i*4], bytes[i*4+1], bytes[i*4+2], bytes[i*4+3]}));
+                ints.Add(ReadInt32LittleEndian(bytes, i*4));
             }
 
             return ints;
@@ -74,8 +73,16 @@
         /// </summary>
         public static int ConvertToInt(List<byte> bytes)
         {
-            var intBytes = bytes.Select(b => (int) b).ToList();
-            return intBytes[0] + intBytes[1]*256 + intBytes[2]*256*256 + intBytes[3]*256*256*256;
+            return ReadInt32LittleEndian(bytes, 0);
+        }
+
+        /// <summary>
+        /// Combines the four bytes starting at offset, least significant first, without copying
+        /// them. Overflow wraps as in the default unchecked context.
+        /// </summary>
+        private static int ReadInt32LittleEndian(IList<byte> bytes, int offset)
+        {
+            return bytes[offset] + bytes[offset+1]*256 + bytes[offset+2]*256*256 + bytes[offset+3]*256*256*256;
         }
 
         public static int ConvertToInt(bool x)
